The first three buttons of the tuner window call TunerManager.Add directly from their click handlers. The code itself notes that Add throws when the property was never set, which happens if Setup did not run. In that state, every click lets an exception escape from the UI click handler, and the player gets no sensible feedback. Clicking one of these buttons should never throw out of the window. The failure should be reported once in the game log rather than on every click. Behaviour when Setup has run must stay exactly as it is today.

Today each of the three first-row buttons registers a lambda of the form `() => _manager.Add(_manager.GetButtonValue(n))` with n being 0, 1 or 2. The comment above the first button already records the weakness: Add throws when the property was never set, which happens if Setup did not run. Nothing around those lambdas catches that exception. It therefore propagates out of OnClick into whatever dispatches UI events, which is probably the toolkit's event loop. At best that leaves an unhandled exception in the log on every click. At worst it disturbs input handling for the rest of the frame. The window is created by the toolbar controller through `new TunerWindow(_manager)`, so it can be opened whenever the toolbar item is used, and that does not depend on whether Setup has run.

The fix belongs in this window because the window is the place that turns a click into an Add call. I am not going to change TunerManager or make it stop throwing. That exception is probably meaningful to other callers, and the window should not dictate it. Instead, the three handlers will go through one private helper that takes the button index. Inside a try block, the helper reads the native value with GetButtonValue at click time and passes it to Add. The read-at-click-time behaviour the comment describes stays intact, and GetButtonValue sits inside the same protection.

The code offers another option: repeat a try/catch inside each lambda. That would copy the same handling three times, and the three buttons differ only in their index. Since caption index and value index already match, one helper keyed by the index is the natural shape. The lambdas become `() => ApplyButtonValue(0)` and so on. I keep the captions, FlexGrow and row layout unchanged.

On failure, the helper writes a warning through Mafi's Log, which the existing `using Mafi;` already brings into scope. The message names the button index and the exception message. A player who clicks repeatedly would otherwise flood the log, so a private bool field records that a failure has been reported, and later failures stay silent. After a successful Add, the helper clears that flag. If Setup runs later and something breaks again afterwards, that new failure is reported once more. Catching Exception needs `using System;`, which I add at the top next to the existing imports.

The reset button is left alone. The comments only say that Add throws in the un-set state, and they say nothing about ResetMultiplier throwing. Its handler also takes no button value. Wrapping it too would guard against a failure the code gives no evidence for, and could hide a different kind of error. The header comment still describes the behaviour correctly. The three first-row buttons still add their native button value through TunerManager.Add, and the second-row button still resets. I update the comment at the first button so it points to the helper, and I move the sentence about Add throwing into the helper's documentation, where the handling now lives.

Take two examples. With Setup done and GetButtonValue(0) returning some value v, clicking the first button today calls Add(v). Under the new code it still calls Add(v), nothing is logged, and the flag stays false. Without Setup, clicking the second button today throws out of the click handler on every click. Under the new code, the first click logs one warning that names button 1 and carries the exception's message. Further clicks on any of the three buttons log nothing until some Add succeeds.

One edge case is that a catch of Exception also swallows unrelated failures from GetButtonValue or Add. That is acceptable here because the UI handler is the last place they could be handled, and they still reach the log once. The warning is not rate-limited per button. After one button's failure is reported, a different button's failure goes unreported until an Add succeeds, which is intentional, since they share one cause.

A test should check four things with a manager whose Setup has not run. Invoking any of the three click actions must not throw. Exactly one warning appears after several clicks. After Setup runs and one click succeeds, a new failure is reported again. With a set-up manager, each button must pass its own GetButtonValue result to Add exactly as before.

@@ -4,6 +4,7 @@
  * add their native button value to the multiplier through TunerManager.Add; the second-row button
  * resets it.
  */
+using System;
 using Mafi;
 using Mafi.Collections;
 using Mafi.Core.IdsCore;
@@ -19,6 +20,9 @@
 public class TunerWindow : Window
 {
     private readonly TunerManager _manager;
+
+    // Set after a failed Add has been logged so repeated clicks do not flood the log.
+    private bool _addFailureReported;
 
     public TunerWindow(TunerManager manager) : base(ModTranslation.Loc(manager.GetTitle()))
     {
@@ -48,20 +52,20 @@
         row1.AlignItemsCenter();
 
         // Caption index and value index match, so button 0 applies value 0, and the value is read
-        // at click time, not at build time.
+        // at click time, not at build time. Clicks go through ApplyButtonValue so that a failing
+        // Add cannot escape from the click handler.
         var btn1 = new ButtonText(Button.General, ModTranslation.Loc(_manager.GetButtonText(0)));
-        // Add throws when the property was never set, which happens if Setup did not run.
-        btn1.OnClick(() => _manager.Add(_manager.GetButtonValue(0)));
+        btn1.OnClick(() => ApplyButtonValue(0));
         btn1.FlexGrow(1f);
         row1.Add(btn1);
 
         var btn2 = new ButtonText(Button.General, ModTranslation.Loc(_manager.GetButtonText(1)));
-        btn2.OnClick(() => _manager.Add(_manager.GetButtonValue(1)));
+        btn2.OnClick(() => ApplyButtonValue(1));
         btn2.FlexGrow(1f);
         row1.Add(btn2);
 
         var btn3 = new ButtonText(Button.General, ModTranslation.Loc(_manager.GetButtonText(2)));
-        btn3.OnClick(() => _manager.Add(_manager.GetButtonValue(2)));
+        btn3.OnClick(() => ApplyButtonValue(2));
         btn3.FlexGrow(1f);
         row1.Add(btn3);
 
@@ -83,4 +87,28 @@
 
         this.Add(column);
     }
+
+    /// <summary>
+    /// Adds the native value of the given button to the multiplier. Add throws when the property
+    /// was never set, which happens if Setup did not run; that failure is logged once instead of
+    /// escaping from the click handler.
+    /// </summary>
+    private void ApplyButtonValue(int index)
+    {
+        try
+        {
+            _manager.Add(_manager.GetButtonValue(index));
+            _addFailureReported = false;
+        }
+        catch (Exception ex)
+        {
+            if (_addFailureReported)
+            {
+                return;
+            }
+
+            _addFailureReported = true;
+            Log.Warning($"VehicleTuner: button {index} could not change the multiplier: {ex.Message}");
+        }
+    }
 }
